PdfIndexedColor can only be used one index at a time. To go through a palette, a caller must create a color, assign ColorIndex afterwards and do the bounds arithmetic alone; one step past the last color throws. Drawing swatches or cycling chart series through a palette should not need that.

Let callers give the index when constructing a color, get all colors of a space in index order with a static GetPalette, and move forwards or backwards with Step, which wraps at both ends and returns a new color. Stepping in a space without colors should fail clearly. Existing behaviour stays.

PdfIndexedColor is a position in a palette, but the class offers nothing that treats it as one. What it has is a ColorIndex property whose setter compares the new value with the ColorCount of the space and throws ArgumentOutOfRangeException when the value is below 0 or at or above that count. That is right for a single assignment, yet it leaves every form of movement through the palette to the caller.

The need shows in how the class is used. One of the tests draws a row of rectangles by building a color for each pass of a loop and setting ColorIndex to the loop counter, and the indexed color space itself creates a color and then clamps a value before assigning it. Both are fine, but both have to know about the count or the index range from outside. Someone who colours an unknown number of chart series has to add a modulo as well, and a plain modulo goes wrong for negative steps in C#.

Take a space with four colors and a color at index 3. Today the natural move, assigning ColorIndex + 1, passes 4 to the setter; 4 >= 4 holds, so it throws. With Step(1) the arithmetic is 3 plus 1 % 4, which is 4, and 4 % 4 is 0, so the caller receives a new color at index 0. In the other direction, Step(-6) from index 1 reduces -6 to -2, adds it to 1 for -1, and the correction for negative results lifts that to 3. That is the same place as six single steps back.

I want the wrapping in its own method and not in the setter. Making ColorIndex wrap would be shorter, but it would silently turn a wrong index into a valid color, and callers who rely on the exception would lose it. The setter therefore keeps its condition, its exception type and its text. Wrapping is something the caller asks for by calling Step.

Step returns a new PdfIndexedColor and leaves the current one alone. The color is mutable through ColorIndex, so an instance may already sit in a brush when someone asks for the next color; changing it in place could recolour something else. Returning a fresh object also lets a chart loop keep one base color and call Step with the series number, without carrying state from one pass to the next.

Two details of the arithmetic need care. The step count is reduced by the color count before the index is added, because adding first could overflow for a step near int.MaxValue. The remainder operator keeps the sign of the left operand, so after the second reduction the value can still be negative, and adding the count once is enough since its magnitude is below the count. A space with a single color always gives index 0, and Step(0) gives a new color at the same index.

An empty space is the remaining odd case. The index field starts at 0 without passing through the setter, so a color can hold index 0 even if its space has a ColorCount of 0. Whether the color space allows that still has to be checked, but a remainder by zero would surface as a DivideByZeroException that says nothing useful. I prefer an InvalidOperationException stating that the space defines no colors. GetPalette needs no such treatment: for a count of 0 it returns an empty array, which is the honest answer.

GetPalette returns an array and not a lazy sequence. With an iterator method, a null color space would only be noticed when somebody starts enumerating, possibly far from the mistake. An array is checked and filled at once, and an indexed palette is probably small enough that building it in full costs little. Each element is a separate object, so altering one entry's ColorIndex does not disturb the others, and position i in the array holds index i.

Both methods need a color with a known index, which is why a constructor taking the space and the index belongs to the same work. It chains to the existing constructor and then assigns ColorIndex, so there is one bounds rule and not two. The consequence is that a bad index passed to the constructor is reported under the name ColorIndex and not the parameter name; I accept that, since the message describes the condition correctly. The object initializer form that callers use today goes on compiling, because the one-argument constructor stays.

The setter and Copy each cast ColorSpace to PdfIndexedColorSpace on their own, and Step would add more of the same. A small private property gives all of them one typed view of the space. Copy can then use the new constructor, and the comment above it stays true: the copy's index still goes through the ColorIndex setter and is still compared with the color count.

Tests should pin the wrap in both directions, including 3 to 0 and 0 to 3 in a four-color space, a negative step larger than the count, and int.MaxValue as a step. They should also check that Step leaves the starting color's index unchanged, that GetPalette yields as many entries as ColorCount with matching indexes, that it rejects null immediately, and that assigning 4 to ColorIndex in that four-color space still throws. The last one guards the line between strict assignment and deliberate wrapping.

@@ -7,6 +7,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Color space initial color is 0 indexed color.
+	/// Assigning an index is strict: it has to exist in the color space.
+	/// Use GetPalette to get all colors of a space and Step to move through them with wrapping.
 	/// </remarks>
 	public class PdfIndexedColor : PdfColor
 	{
@@ -14,6 +16,14 @@
 		/// Starts at 0, the initial colour of an indexed space.
 		/// </summary>
 		private int _colorIndex;
+
+		/// <summary>
+		/// The color space, typed as the indexed space this color was created with.
+		/// </summary>
+		private PdfIndexedColorSpace IndexedSpace
+		{
+			get { return ColorSpace as PdfIndexedColorSpace; }
+		}
 
 		/// <summary>
 		/// Creates new instance of Indexed color.
@@ -30,6 +40,18 @@
 		}
 
 		/// <summary>
+		/// Creates new instance of Indexed color with the given index.
+		/// </summary>
+		/// <param name="colorSpace">Color space.</param>
+		/// <param name="colorIndex">Index of color in color space.</param>
+		public PdfIndexedColor(PdfIndexedColorSpace colorSpace, int colorIndex)
+			: this(colorSpace)
+		{
+			// The setter holds the only bounds test.
+			ColorIndex = colorIndex;
+		}
+
+		/// <summary>
 		/// Gets/Sets index of color in color space.
 		/// </summary>
 		public int ColorIndex
@@ -41,13 +63,49 @@
 
 			set
 			{
-				PdfIndexedColorSpace space = ColorSpace as PdfIndexedColorSpace;
 				// The bounds test checks the new value against the space's colour count.
-				if (value < 0 || value >= space.ColorCount)
+				if (value < 0 || value >= IndexedSpace.ColorCount)
 					throw new ArgumentOutOfRangeException("ColorIndex", "ColorIndex cannot be less than 0 or greater than number of colors defined in the colorspace.");
 
 				_colorIndex = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets all colors of the color space, in index order.
+		/// </summary>
+		/// <param name="colorSpace">Color space.</param>
+		/// <returns>One new color for each index.</returns>
+		public static PdfIndexedColor[] GetPalette(PdfIndexedColorSpace colorSpace)
+		{
+			if (colorSpace == null)
+				throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
+
+			PdfIndexedColor[] colors = new PdfIndexedColor[colorSpace.ColorCount];
+			for (int i = 0; i < colors.Length; i++)
+				colors[i] = new PdfIndexedColor(colorSpace, i);
+
+			return colors;
+		}
+
+		/// <summary>
+		/// Gets the color the given number of steps away, wrapping at both ends of the color space.
+		/// </summary>
+		/// <param name="steps">Number of steps. Negative values go backwards.</param>
+		/// <returns>New color in the same color space. This color does not change.</returns>
+		public PdfIndexedColor Step(int steps)
+		{
+			int count = IndexedSpace.ColorCount;
+			if (count < 1)
+				throw new InvalidOperationException("The colorspace defines no colors.");
+
+			// The steps are reduced first, so that adding the index cannot overflow.
+			int index = (_colorIndex + steps % count) % count;
+			// The remainder keeps the sign of a backward step.
+			if (index < 0)
+				index += count;
+
+			return new PdfIndexedColor(IndexedSpace, index);
 		}
 
 		/// <summary>
@@ -88,7 +146,7 @@
 		{
 			// Copying goes through the ColorIndex setter, so the copy is checked against the
 			// space's colour count.
-			return new PdfIndexedColor(ColorSpace as PdfIndexedColorSpace) { ColorIndex = this.ColorIndex };
+			return new PdfIndexedColor(IndexedSpace, _colorIndex);
 		}
 
 		internal override int GetComponents(double[] values, int offset)
